RaiseOtherProcess gives callers no way to know whether another instance's window was actually brought forward. A second instance that finds no running copy, or cannot activate its window, exits silently. Callers should learn the outcome so they can tell the user or fall back.

RaiseOtherProcess looks for processes whose name equals the assembly name and skips the current one. For the first match it restores the window if it is minimised, calls SetForegroundWindow, and breaks out of the loop. The method is void and the result of SetForegroundWindow is thrown away. Two quite different situations therefore look the same to a caller. In one, another copy exists and its window comes to the front. In the other, no copy is found, perhaps because the executable was renamed as the existing comment warns. Either way the second instance just quits, and the user may see nothing happen at all.

The least intrusive fix is to have the method report what happened. Returning a bool keeps the call sites working, since the using blocks that use the class today do not call it. I prefer this to adding an event or an out parameter, which would be heavier for one yes/no answer. The value comes straight from SetForegroundWindow, which already reports whether activation succeeded. I keep the first-match-then-stop behaviour, so the early break becomes a return of that value. Falling off the end of the loop means no other process was found, so it returns false.

One edge case matters. Process.MainWindowHandle is IntPtr.Zero when the process has no main window. IsIconic on that handle is false, and SetForegroundWindow probably fails, so such a match now yields false rather than looking like success. The order of calls and the restore step stay as they are. A test could start with no sibling process and check that the method returns false. A test that runs two copies is harder to automate and probably remains manual.

Take a second instance started while another copy with a normal window is running. Today the call raises that window and returns nothing. With the change it raises the window the same way and returns true. Now take a copy launched under a renamed executable. Today the call quietly does nothing. With the change it returns false, and the caller can show a message instead.

@@ -106,7 +106,9 @@
         /// Raises the windows of the other instance to notify
         /// the user that there is already an instance running
         /// </summary>
-        public void RaiseOtherProcess()
+        /// <returns>true if the window of another instance was brought to the foreground,
+        /// false if no other instance was found or its window could not be activated</returns>
+        public bool RaiseOtherProcess()
         {
             // Other copies are found by a process name equal to the assembly name, so a renamed
             // executable is not found.
@@ -130,14 +132,18 @@
                                 ShowWindowAsync(hWnd, SW_RESTORE);
                             }
 
-                            // Activate the application.
-                            SetForegroundWindow(hWnd);
+                            // Activate the application. A process without a main window has a
+                            // zero handle, and activation then fails.
+                            bool raised = SetForegroundWindow(hWnd);
 
                     // We found the other process, so we can exit.
-                    break;
+                    return raised;
 
                 }
             }
+
+            // No other process with the assembly name is running.
+            return false;
         }
 
         /// <summary>
